When a road position's centre is replaced together with a new offset distance, its offset point name still carries the old side and distance, so a point now left of the line can be labelled as right. The offset point name should agree with the new offset after the replacement. The station name, names assigned from outside and positions without a name should stay as they are.

ReplaceCenter writes the new centre coordinate and the new offset into m_RoadPosInfo and stops there. The offset point name is a separate string, m_offsetName, which SetName puts together once from the station text and a Left or Right label with the absolute offset. Nothing in ReplaceCenter touches that string, so the object ends up holding an offset and a name that contradict each other. That matters because the memo record form makes its point name fresh from the cumulative distance and the offset, so the same position can appear under two different names.

Take a position named by SetName with an offset of 2.5. Its offset name is the station text, the Right label and 2.5 formatted. After ReplaceCenter with an offset of -1.5, the present code reports -1.5 as the distance but still gives the Right label and 2.5. With the change, the name becomes the same station text followed by the Left label and 1.5. If the new offset is 0, the present code keeps the Right 2.5 ending, and the new code leaves just the station text.

Calling SetName again from ReplaceCenter looks obvious, but it needs a data center, which ReplaceCenter does not take, and adding a parameter would disturb its callers. It is also unnecessary: the station text depends on the cumulative distance, which ReplaceCenter leaves alone, so m_name is still right and only the ending has to be rebuilt. I therefore move the side and distance text out of SetName into a small private helper, GetOffsetLabel, and use it in both places. The sign tests and the formatting stay the same, so SetName produces the names it produces today.

Both name properties can be assigned separately, so I do not want to overwrite a name somebody chose on purpose. Before storing the new offset, I check whether m_offsetName equals m_name plus the label for the old offset, and only then rebuild it. The comparison has to come first, because afterwards the old offset is gone. A null offset name is ruled out before the label is computed, so an unnamed position stays unnamed. One limit remains: if the number formatting depends on a setting that changes between naming and replacement, the comparison fails and the old name stays, which is no worse than now.

Tests should pin down a right-to-left replacement, a replacement with zero, a null name that stays null and a custom name that survives. They should also check that Name and OffsetCoord are unchanged afterwards, since ReplaceCenter still does not move the offset coordinate. An offset with no value goes through the same two sign comparisons SetName already uses, so I leave that behaviour alone. The comment in ReplaceCenter says the stored names keep their old values, and it has to be corrected along with the code.

@@ -143,10 +143,19 @@
         /// <param name="offset"></param>
         public void ReplaceCenter(Coordinate coord, Distance offset)
         {
-            // Only the centre coordinate and the offset distance change; OffsetCoord and the
-            // stored names keep their old values.
+            // Only an offset name that was built from the station text and the old offset follows
+            // the new offset; a missing name or one assigned from outside is kept.
+            bool isBuiltName = m_offsetName != null
+                && m_offsetName == m_name + GetOffsetLabel(this.OffsetDist);
+
+            // OffsetCoord and the station name keep their old values.
             m_RoadPosInfo.CenterCoord = coord;
             m_RoadPosInfo.OffsetDist = offset;
+
+            if (isBuiltName)
+            {
+                m_offsetName = m_name + GetOffsetLabel(offset);
+            }
         }
 
         /// <summary>
@@ -278,23 +287,29 @@
         /// <param name="dc"></param>
         internal void SetName(BaseDataCenter dc)
         {
-            string strOffset;
-
             // Name holds the station text only; OffsetPtName adds the side label and the offset,
             // following the same sign rules as the three-argument GetRoadPositionToString.
             m_name = GetRoadPositionToString(dc, this.CumulativeDist);
-
-            strOffset = string.Empty;
-            if (0 > (double)this.OffsetDist)
-            {
-                strOffset = AppResources.RoadPoint_Left + AppResources.ToString(this.OffsetDist * -1);
-            }
-            if (0 < (double)this.OffsetDist)
-            {
-                strOffset = AppResources.RoadPoint_Right + AppResources.ToString(this.OffsetDist);
-            }
-
-            m_offsetName = m_name + strOffset;
+            m_offsetName = m_name + GetOffsetLabel(this.OffsetDist);
+        }
+
+        /// <summary>
+        /// オフセット量を左右の文字付で文字列変換
+        /// </summary>
+        /// <param name="offsetDist">オフセット量</param>
+        /// <returns>左右の文字付オフセット量(オフセットなしは空文字)</returns>
+        private static string GetOffsetLabel(Distance offsetDist)
+        {
+            if (0 > (double)offsetDist)
+            {
+                return AppResources.RoadPoint_Left + AppResources.ToString(offsetDist * -1);
+            }
+            if (0 < (double)offsetDist)
+            {
+                return AppResources.RoadPoint_Right + AppResources.ToString(offsetDist);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
